The teleport's pace is tied to the physics step instead of to time. Each FixedUpdate covers a fixed share of the remaining distance, so changing the fixed timestep changes how long a teleport takes. The snap distance is derived from the speed setting, so tuning one changes the other. A speed of zero, or anything very small, can leave the player creeping forever with the movement controller disabled.

The teleport should take the same time at any fixed timestep. The snap distance should be set on its own. Every teleport should finish within a bounded time.

Right now FixedUpdate moves the player with Vector3.Lerp from the current position toward m_TargetPosition, using m_TeleportSpeed as the interpolation factor. It snaps onto the target once the distance is at most m_TeleportSpeed * 2. So m_TeleportSpeed is really a share of the remaining distance per physics step, not a speed. The same number also sets an arrival threshold in world units. At the default of 0.4 this gives a 40% bite per step and snaps within 0.8 units, which is sensible. But the two meanings are tied together only by coincidence.

The first problem is step dependence. The bite happens once per FixedUpdate, so the time a teleport takes scales with the fixed timestep. At a 0.02 s step, 10 units shrink to 6, 3.6, 2.16, 1.296, 0.78 and snap on the sixth step, after 0.12 s. Halve the timestep and the same six steps take 0.06 s. The move is twice as fast, with no setting touched. Games that lower the timestep, or change it for slow motion, get a different-feeling teleport.

The second problem is the threshold. Lowering m_TeleportSpeed to 0.1 for a slower glide also shrinks the snap distance to 0.2 units, so the glide ends in a long crawl. Raising it to 0.9 makes the player jump the last 1.8 units. A designer cannot tune one without the other.

The third problem is worse. While m_IsTeleporting is true the SideViewController stays disabled, and it is enabled again only from TeleportCompleted. With m_TeleportSpeed at 0, the Lerp never moves the player and the threshold is 0, so the teleport only finishes if the player already stands exactly on the target. Otherwise control never comes back. Very small positive values are nearly as bad. Nothing in the current lines bounds how long a teleport can last.

My plan is to keep m_TeleportSpeed and its meaning, but define it against a reference step of 0.02 s, Unity's default fixed timestep. The factor for a real step of dt seconds then becomes 1 − (1 − speed)^(dt / 0.02). Compounding this way gives the same remaining distance after the same elapsed time, however the time is cut into steps. At 0.02 s the factor is exactly m_TeleportSpeed, so existing tuning looks identical at the default timestep. At 0.01 s the factor is 1 − 0.6^0.5 ≈ 0.225, two of those steps leave 0.6 of the distance, and the 10-unit example is still down to 0.78 units after 0.1 s.

I considered two other routes. One is a fixed-duration move from a stored start point along a curve. The other is a constant speed in units per second. Both would change what m_TeleportSpeed means, and scenes that already set it in the inspector would silently behave differently. The decay form keeps the current ease-out look and the field's serialized value.

I'll clamp m_TeleportSpeed to [0, 1] before the power, since a value above 1 would give a negative base and a NaN factor. A clamped value of 1 returns 1 directly, so the player lands on the first step. The snap distance becomes its own public field, defaulting to 0.8, which equals the old default of 0.4 × 2. A teleport with default settings therefore snaps at the same moment as today. The third addition is a maximum duration in seconds, defaulting to 1.0. An elapsed timer is added up in FixedUpdate, and once it reaches the limit the player snaps just as on normal arrival. That path still goes through SetInvulnerableFor and TeleportCompleted, so the controller is always re-enabled. TeleportToTarget resets the timer, so a new target called mid-flight gets a full allowance.

The edge cases look right to me. A speed of 0 now gives a factor of 0: the player does not move and is snapped after one second. A duration of 0 or less snaps on the first step. At defaults the timeout never triggers in practice. Fifty steps at 40% leave 0.6^50 ≈ 8e-12 of the distance, so even 1000 units falls under 0.8 after 14 steps, about 0.28 s. The timer counts game time, as FixedUpdate does. The SideViewController caller passes a thrown weapon's position, and the example scene adds the component and sets only the effect and sound, so both keep working with the new defaults. The header comment and the comment in the Lerp branch both describe the step-based behaviour, so both need rewording.

A test should pin down several things. At a 0.02 s step and default settings, a 10-unit teleport passes through 6, 3.6, 2.16 and 1.296 and lands on the sixth step. At 0.01 s the same teleport is down to 0.78 units after the same 0.1 s of physics time. A speed of 0 ends after one second with the controller enabled. A speed of 1 or more lands on the first step. Calling TeleportToTarget mid-flight restarts the duration limit.

@@ -1,8 +1,10 @@
 /*
  * Moves the player to a target over several physics steps. TeleportToTarget disables the movement
- * controller and starts the effects, and FixedUpdate closes in on the target. On arrival
- * TeleportCompleted grants invulnerability, re-enables the controller and schedules the particle
- * effect to stop.
+ * controller and starts the effects, and FixedUpdate closes in on the target at a rate measured per
+ * second, so the move looks the same whatever the fixed timestep is. The player snaps onto the
+ * target once within m_SnapDistance, or at the latest after m_MaxTeleportDuration seconds. On
+ * arrival TeleportCompleted grants invulnerability, re-enables the controller and schedules the
+ * particle effect to stop.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -18,8 +20,22 @@
     Vector3 m_TargetPosition;
     public ParticleSystem m_TeleportFx;
 
+    // Share of the remaining distance covered per 0.02 s of physics time. Values are clamped to
+    // [0, 1]; 1 arrives on the first step.
     public float m_TeleportSpeed = 0.4f;
     public float m_DelayStopFX = 0.4f;
+
+    // Distance in units under which the player snaps onto the target.
+    public float m_SnapDistance = 0.8f;
+
+    // Longest a teleport may last in seconds before the player is snapped onto the target, so the
+    // controller is never left disabled.
+    public float m_MaxTeleportDuration = 1.0f;
+
+    // Step length m_TeleportSpeed is defined against, Unity's default fixed timestep.
+    const float k_ReferenceStep = 0.02f;
+
+    float m_TeleportElapsed = 0.0f;
 
     public float m_InvulnerableDelayInSecond = 1.0f;
 
@@ -36,8 +52,12 @@
     {
         if (m_IsTeleporting)
         {
-            // Snaps once within twice m_TeleportSpeed units, 0.8 with the default.
-            if (Vector3.Distance(gameObject.transform.position, m_TargetPosition) <= m_TeleportSpeed * 2)
+            m_TeleportElapsed += Time.fixedDeltaTime;
+
+            // Snaps once within m_SnapDistance units, or once the move has run for
+            // m_MaxTeleportDuration seconds.
+            if (Vector3.Distance(gameObject.transform.position, m_TargetPosition) <= m_SnapDistance
+                || m_TeleportElapsed >= m_MaxTeleportDuration)
             {
                 gameObject.transform.position = m_TargetPosition;
                 m_SideViewController.SetInvulnerableFor(m_InvulnerableDelayInSecond, false);
@@ -45,9 +65,10 @@
             }
             else
             {
-                // With the default each step covers 40% of the remaining distance, so 10 units
-                // shrink to 6, 3.6, 2.16 and so on.
-                Vector3 newPos = Vector3.Lerp(gameObject.transform.position, m_TargetPosition, m_TeleportSpeed);
+                // With the defaults and a 0.02 s step each step covers 40% of the remaining
+                // distance, so 10 units shrink to 6, 3.6, 2.16 and so on. A 0.01 s step covers
+                // about 22.5% instead, reaching the same point after the same time.
+                Vector3 newPos = Vector3.Lerp(gameObject.transform.position, m_TargetPosition, GetStepFraction(Time.fixedDeltaTime));
                 gameObject.transform.position = newPos;
             }
         }
@@ -74,6 +95,8 @@
     public void TeleportToTarget(Vector3 aPosition)
     {
         m_TargetPosition = aPosition;
+        // A new target, even mid-flight, restarts the time limit.
+        m_TeleportElapsed = 0.0f;
         if (m_TeleportFx != null)
         {
             m_TeleportFx.Play();
@@ -84,4 +107,16 @@
         m_SideViewController.enabled = false;
         m_IsTeleporting = true;
     }
+
+    // Share of the remaining distance to cover in a step of aDeltaTime seconds. Compounding
+    // m_TeleportSpeed per k_ReferenceStep keeps the travel time independent of the step length.
+    float GetStepFraction(float aDeltaTime)
+    {
+        float perStep = Mathf.Clamp01(m_TeleportSpeed);
+        if (perStep >= 1.0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Pow(1.0f - perStep, aDeltaTime / k_ReferenceStep);
+    }
 }
